Every weapon test works on one weapon at a time. Nothing checks that weapons picked together still behave. A later pick could hide an earlier weapon's icon, throw once several weapons fire at once, change the bullet volley, or quietly change another weapon's damage or speed, and the suite would still pass. This gap matters because a real run always ends up with several weapons.

I want coverage for a full arsenal fighting together, and for stats staying isolated between weapons and from the player upgrades. The list of weapons should be written down once, not copied into every test.

Today the weapon theory lists its twelve weapons as twelve InlineData attributes packed onto three lines. Each case loads Map1 with seed 7, picks that one weapon, checks that the choice panel closed and that the weapon's icon is active, fights for 40 steps and checks that some zombie was hurt. The level-specific tests further down also pick a single weapon each, sometimes at a chosen level through Pick(weapon, level). The upgrades test picks ExpMultiplier, MaxHealth, MaxStamina and PortalGun, but no weapon. So no test ever has two weapons held at once.

That is the gap I want to close. The theory proves each weapon works alone. It proves nothing about the state a player actually reaches, where several weapon icons sit side by side, several firing loops run in the same frames, and several level counters and stat fields live on the same Player. A bug where picking one weapon resets a shared field or deactivates another icon passes every existing case, because each case starts from a fresh Load with a single pick.

The list of weapons is the first thing to deal with. If I write new tests that loop over "all weapons", I do not want a second hand-typed copy of the twelve names that drifts away from the theory. So I pull the names into one public static array, AllWeapons, in the same order as today. I feed the theory from it through a MemberData method that builds a TheoryData<string>. The theory then runs the same twelve cases with the same names, so nothing it checks gets looser. The RatGun stays outside the list, because it already has its own test with its own rat-specific checks and was never in the theory.

The first new test is the arsenal fight. It uses the same setup as the theory: Load("Map1", seed: 7), a 0.1 s run, and health at one million. Then it picks every weapon in AllWeapons in turn and asserts after each pick that the panel closed. Once all twelve are held, it checks every icon again. That second pass is the point: under the present lines, if picking SpinningBlades hid BulletsIcon, nothing would notice. In the new test the BulletsIcon assertion fails with a message naming Bullets. After that it fights for 40 steps and applies the same damage rule as the theory: a kill, or any zombie under 100 health. It ends with Game.NoExceptions, so a crash that only shows up when, say, missiles and lava interact is caught too.

I considered making this a theory over pairs of weapons instead. Twelve weapons give 66 pairs, each with a Load and 40 fight steps. That is a lot of run time, and it would still miss interactions among three or more weapons. One test with everything at once is cheaper and stricter about the state a long run reaches. If it ever fails, the pair theory is the tool for narrowing the fault down, not for everyday coverage.

The second new test is about stat isolation. After Arm(), it picks Bullets to level 3 first, so bulletDmg and bulletSpeed are no longer their starting values. The damage test above shows damage moves with every level after the first; speed is probably 19 at level 3 by its "2 per level from 15" comment. It records bulletDmg, bulletSpeed and timeBetweenShooting. Then it raises every other weapon in AllWeapons to level 3 and asserts after each one that all three bullet values are exactly as recorded. Checking after each weapon, rather than once at the end, means a failure points at the weapon that caused it.

Then the test turns the direction around. It records HommingMissileDmg and SpinningBladesDmg, picks Bullets once more, and asserts those two are unchanged. Those are the two non-bullet damage fields the file already reads, so I use them and reach for no other Player members. A check in both directions matters: a shared helper that rescales "all damage" on a bullet level-up would pass the first half and fail the second.

One edge here is timing. Pick may let frames pass, and bullets may fire on their own during that time. Firing should not touch bulletDmg, bulletSpeed or timeBetweenShooting, so exact equality is the right assertion rather than a tolerance. The level 3 RayGun splash can hurt the player, but health is one million, so that does not matter.

The bullet volley test gets a matching extension. It already fixes the interval at 1000 s, clears every bulletDamage object, sets readyToShoot and counts "Bullet(Clone)" after 0.2 s, reaching 3 at level 6. After the loop I pick SpinningBlades and RayGun and fire one more controlled volley the same way. The count must still be 3. The count only looks at "Bullet(Clone)" names, so blades or ray projectiles do not inflate it. The clearing step destroys every bulletDamage holder before the shot, so leftovers do not count either. Under the present lines the volley is only ever measured with Bullets alone.

The upgrades test gets a small isolation check of its own. It already asserts that the portal gun leaves maxHealth and the exp multiplier alone. But nothing says that ExpMultiplier, MaxHealth, MaxStamina or PortalGun leave the bullet damage alone. I record Player.bulletDmg right after the test sets health to 100, before the first pick. I assert it is unchanged at the end, next to the existing 150 and 0.5775 checks. Bullets are never picked in that test, so the value should be whatever Arm left, untouched by all four upgrades. I keep the test's name, since renaming a test gains nothing.

No existing assertion is removed or loosened. The theory keeps its twelve cases and its checks, the volley loop keeps its 1, 1, 2, 2, 2, 3 expectations, and the upgrades test keeps every value it had. The header comment describes the file as growing weapons and letting "them fight". I extend it to say they now also fight all together and that one weapon's levels are checked against the others' stats, so the summary matches the file.

For concrete values: with the present lines, a regression that makes Pick("RayGun") multiply bulletDmg by 1.1 goes unseen, because no test reads bulletDmg after a RayGun pick. With the new isolation test, bulletDmg after Bullets level 3 is some value d. After Pick("RayGun", 3) it would read 1.1 × d, and the assertion right after the RayGun pick fails. Another example: a fault where holding SpinningBlades doubles the bullet volley would today leave the level 6 count at 3. After the new extension, the post-loop volley would count 6 against the expected 3.

What I want these tests to pin down: every icon stays active with all twelve weapons held, a full-arsenal fight hurts zombies without exceptions, bullet stats do not move when other weapons level up, missile and blade damage do not move when bullets level up, the bullet volley is unaffected by other held weapons, and player upgrades leave bullet damage alone. Each new test uses only calls the file already makes: Pick with and without a level, Fight, Game.Run, Game.Count, Game.Named, Game.NoExceptions and the existing Player fields, plus LINQ's Where, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Loads Map1 and grows weapons and upgrades through Pick, then lets them fight through Fight or
- * Game.Run and counts clones and damage. The using static import lets Player, Pick and Fight be
+ * Loads Map1 and grows weapons and upgrades through Pick, then lets them fight alone and all together
+ * through Fight or Game.Run and counts clones and damage, and checks that one weapon's levels leave
+ * the others' stats alone. The using static import lets Player, Pick and Fight be
  * used unqualified. Most tests set a huge health so the player survives, and some set a long shot
  * interval to freeze automatic firing.
  */
@@ -13,10 +14,23 @@
 
 public class WeaponTests
 {
+    // The twelve weapons the single weapon theory runs, shared with the tests that hold them together.
+    public static readonly string[] AllWeapons =
+    {
+        "PoisonCloud", "Bullets", "FlameThrower", "RayGun",
+        "ElectricLauncher", "RailGun", "Boomerang", "HomingMissile",
+        "FireworkGun", "LavaGun", "Archers", "SpinningBlades",
+    };
+
+    public static TheoryData<string> Weapons()
+    {
+        var data = new TheoryData<string>();
+        foreach (string weapon in AllWeapons) data.Add(weapon);
+        return data;
+    }
+
     [Theory]
-    [InlineData("PoisonCloud")] [InlineData("Bullets")] [InlineData("FlameThrower")] [InlineData("RayGun")]
-    [InlineData("ElectricLauncher")] [InlineData("RailGun")] [InlineData("Boomerang")] [InlineData("HomingMissile")]
-    [InlineData("FireworkGun")] [InlineData("LavaGun")] [InlineData("Archers")] [InlineData("SpinningBlades")]
+    [MemberData(nameof(Weapons))]
     public void EachWeaponFiresOnItsOwnAndHurtsZombies(string weapon)
     {
         Game.Load("Map1", seed: 7);
@@ -31,6 +45,26 @@
         // A kill, or any zombie below 100 health, counts as damage.
         bool hurt = Player.cubeKillCounterInSession > 0 || Object.FindObjectsOfType<zombieProperties>().Any(z => z.health < 100f);
         Assert.True(hurt, weapon + " hurt no zombie");
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EveryWeaponAtOnceKeepsEveryIconAndFightsWithoutErrors()
+    {
+        Game.Load("Map1", seed: 7);
+        Game.Run(0.1);
+        Player.health = Player.maxHealth = 1e6f;
+        foreach (string weapon in AllWeapons)
+        {
+            Pick(weapon);
+            Assert.False(Player.ui.panel.activeSelf);
+        }
+        // Picking later weapons must not hide the icon of an earlier one.
+        foreach (string weapon in AllWeapons) Assert.True(Game.Named(weapon + "Icon").activeSelf, weapon + " icon hidden");
+        Fight(40);
+        // The same damage rule as the single weapon theory, with every weapon firing at once.
+        bool hurt = Player.cubeKillCounterInSession > 0 || Object.FindObjectsOfType<zombieProperties>().Any(z => z.health < 100f);
+        Assert.True(hurt, "the full arsenal hurt no zombie");
         Game.NoExceptions();
     }
 
@@ -100,6 +134,13 @@
             Game.Run(0.2);
             Assert.Equal(shots[level - 1], Game.Count("Bullet(Clone)"));
         }
+        // Other weapons picked on top must leave the volley at three bullets.
+        Pick("SpinningBlades");
+        Pick("RayGun");
+        foreach (bulletDamage b in Object.FindObjectsOfType<bulletDamage>()) Object.Destroy(b.gameObject);
+        Player.readyToShoot = true;
+        Game.Run(0.2);
+        Assert.Equal(3, Game.Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -212,6 +253,8 @@
     {
         Arm();
         Player.health = Player.maxHealth = 100f;
+        // Bullets are never picked here, so every upgrade below must leave their damage as it is.
+        var bulletDmg = Player.bulletDmg;
         Pick("ExpMultiplier");
         // The first pick sets 0.5. Then ×1.05 gives 0.525, and ×1.1 gives 0.5775.
         Assert.Equal(0.5f, Player.expMultiplierFloat, 4);
@@ -234,5 +277,32 @@
         Assert.Equal(1, Player.PortalGunCurrentLevel);
         Assert.Equal(150f, Player.maxHealth);
         Assert.Equal(0.5775f, Player.expMultiplierFloat, 4);
+        Assert.Equal(bulletDmg, Player.bulletDmg);
+    }
+
+    [Fact]
+    public void LevellingOneWeaponLeavesTheOtherWeaponsStatsAlone()
+    {
+        Arm();
+        // Bullets go to level 3 first, so their damage and speed are no longer the starting values.
+        Pick("Bullets", 3);
+        var bulletDmg = Player.bulletDmg;
+        var bulletSpeed = Player.bulletSpeed;
+        var interval = Player.timeBetweenShooting;
+        // Every other weapon goes to level 3, and the bullet stats are checked after each one.
+        foreach (string weapon in AllWeapons.Where(w => w != "Bullets"))
+        {
+            Pick(weapon, 3);
+            Assert.Equal(bulletDmg, Player.bulletDmg);
+            Assert.Equal(bulletSpeed, Player.bulletSpeed);
+            Assert.Equal(interval, Player.timeBetweenShooting);
+        }
+        // The other way round: one more bullet level leaves the missile and blade damage as they are.
+        var missileDmg = Player.HommingMissileDmg;
+        var bladeDmg = Player.SpinningBladesDmg;
+        Pick("Bullets");
+        Assert.Equal(missileDmg, Player.HommingMissileDmg);
+        Assert.Equal(bladeDmg, Player.SpinningBladesDmg);
+        Game.NoExceptions();
     }
 }
